The per-drone balance numbers sit in five separate arrays: attack time, open cost, cost increase per level, attack increase per level and the unlock level. The drone-plus cost and attack increase are two more arrays, and the boss Good/Better/Best multipliers are three more. One drone's or one grade's values are spread across lines that only line up by position. Retuning or adding a drone means editing every array at the same index, and a slip goes unnoticed. Each drone, drone-plus entry and boss grade should be written in one place. Every value the game reads today must stay the same.

Today the drone section is a set of parallel arrays. `DroneAttackTime`, `DroneOpenCost`, `DroneCostIncreaseValue`, `DroneLevelIncreaseValue` and `MiniDroneUnlockNeedLevel` each hold ten entries, and the comment above them says only "드론 0..9". Drone 3 exists only as the fourth element of five different lines: 2.5f, 50000, 1500, 70f and 15. The drone-plus pair `MiniDronePlusCostValue` and `MiniDronePlusAttIncreaseValue` works the same way, indexed by type minus 10. The three boss arrays `BossMonsterAttackAcc`, `BossMonsterHpAcc` and `BossMonstserScaleAcc` are parallel by grade.

Nothing ties the columns together except counting commas. If someone adds an eleventh drone cost but forgets the attack time, the arrays silently differ in length. `GameMain` sizes its auto-missile timers from `CommonHeader.DroneAttackTime.Length`, so the game would then disagree with itself about how many drones exist. If a value is inserted one position off, every later drone shifts and nothing complains. It is a maintenance hazard that is built into the layout.

I want each drone to be one row carrying all five of its numbers, each drone-plus entry one row with cost and attack increase, and each boss grade one row with its three multipliers. A wrong row then shows up as a constructor call with the wrong argument count, which the compiler rejects. Reviewing a balance change becomes reading one line instead of lining up five.

I cannot remove the public arrays. Callers index them directly. `DroneCellObject` reads `DroneOpenCost[(int)eDroneType]` and `MiniDronePlusCostValue[(int)eDroneType - 10]`. The drone reward code multiplies the level by `DroneLevelIncreaseValue[(int)eType]` and `DroneCostIncreaseValue[(int)eType]`. So the arrays keep their names, their element types (float or int) and their lengths. They become projections of the row tables. `Array.ConvertAll` with a lambda selecting one field is the most direct way to produce them. That needs `using System;` at the top of the file, since the file has no imports yet.

Another option is turning the arrays into properties or methods that read from the table on each call. I reject it. It would change the members from fields to properties, and any code that stores a reference to one of these arrays or writes into it would behave differently. Keeping them as plain array fields built once at type initialisation preserves that exactly. Each array is still its own mutable `int[]` or `float[]`, the same as before.

The rows live in private nested structs: `DroneSpec`, `DronePlusSpec` and `BossGradeSpec`. They are private because nothing outside needs them. The game keeps consuming the arrays, and I don't want to widen the class's public surface for a refactor. The fields are readonly and set by a constructor, so a table row reads like the old array literal but with the columns grouped the other way. I put the structs at the end of the class, after `HeroInvincibility`, so the balance values stay at the top where they are read.

Initialisation order matters for the statics. C# runs static field initialisers in textual order, so `DroneSpecs` must be declared before the arrays that project from it. The same holds for `DronePlusSpecs`. I place each table directly above its arrays. The nested struct types sit lower in the file, which is fine because type declarations have no order constraint.

The boss arrays are instance fields, and instance initialisers cannot read other instance fields. So `BossGradeSpecs` is a private static table placed among the instance members. The instance arrays call `Array.ConvertAll` over it. Static initialisation completes before `GetInstance` can construct the instance, so the table is always ready.

Here is one example. For drone 3 the old lines give these values at index 3: `DroneAttackTime` 2.5f, `DroneOpenCost` 50000, `DroneCostIncreaseValue` 1500, `DroneLevelIncreaseValue` 70f and `MiniDroneUnlockNeedLevel` 15. The new row `new DroneSpec(2.5f, 50000, 1500, 70f, 15)` projects to exactly those values. A drone at level 4 upgrading by one still costs (4 + 1) * 1500 = 7500. For drone-plus type 12 the index is 2 and gives cost 80 and attack increase 10, before and after.

For boss grade Best (index 2), the old arrays give 3f, 10f and 1.6f. The row `new BossGradeSpec(3f, 10f, 1.6f)` projects to the same three values.

There are edge cases to keep. `MiniDroneUnlockNeedLevel[0]` is 0 today and the first drone has no predecessor, so row 0 keeps an unlock level of 0 rather than dropping the column. All drone-plus attack increases are 10. I still keep that as a per-row column instead of collapsing it to one constant, because callers index `MiniDronePlusAttIncreaseValue` and a future retune may differ per drone. The lengths stay 10, 10 and 3. I copy every number value-for-value and keep the float literals as floats, so the projected element types match the old declarations.

A test should pin down that every public array keeps its length and each element equals the old literal. That covers all ten indices of the five drone arrays, the two drone-plus arrays and the three boss arrays. It should also check that `DroneAttackTime.Length` equals `DroneOpenCost.Length`, which the row layout now guarantees by construction. The comments above the tables state the column order so the rows stay readable without the old per-array names.

@@ -1,3 +1,5 @@
+using System;
+
 /*
  * Game constants: stage layout, drone costs, creation timers, growth per level, buff times and
  * the display formats. The static members are fixed; the instance members (GetInstance) are
@@ -55,15 +57,41 @@
 	public static float RunSpeedMaxForBackground = 30f;
 	public static float RunSpeedMaxForMonster = 12f;
 
-	// 드론 0..9.
-	public static float[] DroneAttackTime = { 3f, 3f, 3f, 2.5f, 2.5f, 2.5f, 2f, 2f, 2f, 1.5f };
-	public static int[] DroneOpenCost = { 1000, 5000, 20000, 50000, 100000, 200000, 400000, 800000, 1500000, 3000000 };
-	public static int[] DroneCostIncreaseValue = { 100, 300, 800, 1500, 3000, 6000, 10000, 20000, 40000, 80000 };
-	public static float[] DroneLevelIncreaseValue = { 10f, 20f, 40f, 70f, 110f, 160f, 220f, 300f, 400f, 520f };
-	public static int[] MiniDroneUnlockNeedLevel = { 0, 10, 10, 15, 15, 20, 20, 25, 25, 30 };
-	// 드론 플러스 10..19 ([종류 - 10]).
-	public static int[] MiniDronePlusCostValue = { 50, 50, 80, 80, 100, 100, 150, 150, 200, 200 };
-	public static int[] MiniDronePlusAttIncreaseValue = { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10 };
+	// 드론 0..9, 한 줄이 드론 하나: 공격 주기 (초), 개방 비용, 레벨당 비용 증가, 레벨당 공격력 증가, 해금에 필요한 이전 드론 레벨.
+	private static readonly DroneSpec[] DroneSpecs =
+	{
+		new DroneSpec(3f, 1000, 100, 10f, 0),
+		new DroneSpec(3f, 5000, 300, 20f, 10),
+		new DroneSpec(3f, 20000, 800, 40f, 10),
+		new DroneSpec(2.5f, 50000, 1500, 70f, 15),
+		new DroneSpec(2.5f, 100000, 3000, 110f, 15),
+		new DroneSpec(2.5f, 200000, 6000, 160f, 20),
+		new DroneSpec(2f, 400000, 10000, 220f, 20),
+		new DroneSpec(2f, 800000, 20000, 300f, 25),
+		new DroneSpec(2f, 1500000, 40000, 400f, 25),
+		new DroneSpec(1.5f, 3000000, 80000, 520f, 30),
+	};
+	public static float[] DroneAttackTime = Array.ConvertAll(DroneSpecs, s => s.fAttackTime);
+	public static int[] DroneOpenCost = Array.ConvertAll(DroneSpecs, s => s.nOpenCost);
+	public static int[] DroneCostIncreaseValue = Array.ConvertAll(DroneSpecs, s => s.nCostIncrease);
+	public static float[] DroneLevelIncreaseValue = Array.ConvertAll(DroneSpecs, s => s.fLevelIncrease);
+	public static int[] MiniDroneUnlockNeedLevel = Array.ConvertAll(DroneSpecs, s => s.nUnlockNeedLevel);
+	// 드론 플러스 10..19 ([종류 - 10]), 한 줄이 드론 하나: 비용, 레벨당 공격력 증가.
+	private static readonly DronePlusSpec[] DronePlusSpecs =
+	{
+		new DronePlusSpec(50, 10),
+		new DronePlusSpec(50, 10),
+		new DronePlusSpec(80, 10),
+		new DronePlusSpec(80, 10),
+		new DronePlusSpec(100, 10),
+		new DronePlusSpec(100, 10),
+		new DronePlusSpec(150, 10),
+		new DronePlusSpec(150, 10),
+		new DronePlusSpec(200, 10),
+		new DronePlusSpec(200, 10),
+	};
+	public static int[] MiniDronePlusCostValue = Array.ConvertAll(DronePlusSpecs, s => s.nCost);
+	public static int[] MiniDronePlusAttIncreaseValue = Array.ConvertAll(DronePlusSpecs, s => s.nAttIncrease);
 
 	public string GameVersion = "1.0.0";
 	public string TimeFormat = "{0:d2}:{1:d2}";
@@ -111,10 +139,16 @@
 	public float MonsterAttackRepeatValue16_17 = 0.1f;
 	public float MonsterAttackRepeatValueOther = 0.02f;
 
-	// Good/Better/Best.
-	public float[] BossMonsterAttackAcc = { 1.5f, 2f, 3f };
-	public float[] BossMonsterHpAcc = { 3f, 5f, 10f };
-	public float[] BossMonstserScaleAcc = { 1.2f, 1.4f, 1.6f };
+	// Good/Better/Best, 한 줄이 등급 하나: 공격력 배율, 체력 배율, 크기 배율.
+	private static readonly BossGradeSpec[] BossGradeSpecs =
+	{
+		new BossGradeSpec(1.5f, 3f, 1.2f),
+		new BossGradeSpec(2f, 5f, 1.4f),
+		new BossGradeSpec(3f, 10f, 1.6f),
+	};
+	public float[] BossMonsterAttackAcc = Array.ConvertAll(BossGradeSpecs, s => s.fAttackAcc);
+	public float[] BossMonsterHpAcc = Array.ConvertAll(BossGradeSpecs, s => s.fHpAcc);
+	public float[] BossMonstserScaleAcc = Array.ConvertAll(BossGradeSpecs, s => s.fScaleAcc);
 
 	public float TouchAttackPossibleTickTime = 0.2f;
 	public float TouchHealPossibleTickTime = 0.2f;
@@ -134,4 +168,48 @@
 	public float AIAutoStatUpgradeTime = 5f;
 
 	public bool HeroInvincibility = false;
+
+	private struct DroneSpec
+	{
+		public readonly float fAttackTime;
+		public readonly int nOpenCost;
+		public readonly int nCostIncrease;
+		public readonly float fLevelIncrease;
+		public readonly int nUnlockNeedLevel;
+
+		public DroneSpec(float attackTime, int openCost, int costIncrease, float levelIncrease, int unlockNeedLevel)
+		{
+			fAttackTime = attackTime;
+			nOpenCost = openCost;
+			nCostIncrease = costIncrease;
+			fLevelIncrease = levelIncrease;
+			nUnlockNeedLevel = unlockNeedLevel;
+		}
+	}
+
+	private struct DronePlusSpec
+	{
+		public readonly int nCost;
+		public readonly int nAttIncrease;
+
+		public DronePlusSpec(int cost, int attIncrease)
+		{
+			nCost = cost;
+			nAttIncrease = attIncrease;
+		}
+	}
+
+	private struct BossGradeSpec
+	{
+		public readonly float fAttackAcc;
+		public readonly float fHpAcc;
+		public readonly float fScaleAcc;
+
+		public BossGradeSpec(float attackAcc, float hpAcc, float scaleAcc)
+		{
+			fAttackAcc = attackAcc;
+			fHpAcc = hpAcc;
+			fScaleAcc = scaleAcc;
+		}
+	}
 }
